In the Dog ToNext, ToPrev and ToSpecific groups and the Horse ToFav, ToNext, ToPrev and ToSpecific groups, a Max distance below the Min distance is accepted without complaint. No distance can satisfy such a range, and the user gets no hint of the slip. Leaving a Max box with a value under its Min should be refused like any other bad distance: red text, focus kept, and a message giving the minimum. Equal values stay valid, an empty or unreadable Min must not block the Max box, and Min boxes keep accepting what they accept today.

Each Max distance handler makes one test on the number it has read, namely whether it is below zero. If it is not, the handler goes straight to rewriting the text and reporting success. The summary on txtDogMaxDistToNext_Validating says outright that there is no comparison with the Min box. A user can therefore set Min to 10 and Max to 5, see both boxes accepted, and end up with a condition that no runner's distance can meet.

The cause is that each box is treated as if it stood alone, although the two boxes of a pair describe one range and share one units combo. Both facts needed for the comparison are already at hand in the Max handler: the number it has just read, and the Min box as a field on the same control. Nothing new has to be stored.

I put the check on the Max side only. People usually fill in a range from Min to Max. If a Min handler refused a value above the current Max, someone moving a range from 1–5 up to 10–20 would be stopped at the first box, before reaching the second. Checking in the Max handler lets the new Min go in and then judges the pair when the Max is left.

The price is that raising only the Min, without visiting the Max box again, still leaves an inverted pair unnoticed until the Max is next validated. I accept that, because the alternative blocks a legitimate order of entry, and the wanted behaviour says Min boxes keep accepting what they accept today. Whether the editor raises Validating again for a Max box that is entered and left without a change still has to be checked, since that decides how soon such a pair is caught.

The comparison itself goes into one private static method, IsBelowMinDistance, which takes the Max value, the text of the Min box and whether the group is in decimal mode. Seven handlers need the same rule, and the delicate part is reading the Min text, so that should exist once. The reaction to a failure stays in each handler as a branch between the negative test and the success branch, written exactly like the neighbouring failure: red text, e.Cancel set to true, and OnValidationComplete raised with a message.

The order of the tests matters. Since the new branch is an else-if after the negative test, typing -3 still gives "Distance must be zero or greater", even when the Min is 5. The user hears about the more basic mistake first, and the existing message for that input does not change.

Reading the Min text has to follow the units mode. In decimal mode the method reads a double and rounds it to two places away from zero, so both sides are compared at the precision the boxes display. In whole-number mode it reads an integer. If the combo has been switched and the Min box still holds "3.00", that text is not a whole number, so the method finds no usable minimum and lets the Max through. Comparing numbers left over from different units would only produce misleading refusals.

The same rule covers an empty or garbled Min box. I use the TryParse forms instead of the Convert calls because an exception here would land in the Max handler's catch and tell the user to enter a number, while the box that needs fixing is the other one. With TryParse, an unreadable Min means there is nothing to compare with, and the Max is judged on its own as it is now.

Take the Dog ToNext group in decimal mode with Min showing "10.00" and the user typing "5" as Max. At present the value 5 is not negative, so the box is rewritten as "5.00" and focus moves on. With the check, 5 is less than 10, so the text stays "5", turns red, focus is held, and the message reads "Max distance must be at least the min distance of 10.00". Typing "12" afterwards takes the success branch and the box shows "12.00".

A boundary case is a whole-number group with Min "7" and Max "7". The comparison is a strict less-than, so 7 against 7 is not below and the box is accepted, which is right because a range of one exact distance is meaningful. In decimal mode, a Max typed as "2.996" against a Min of "3.00" is rounded to 3 before the test, so it passes and is stored as "3.00".

The message quotes the Min box text directly. By the time the Max is left, that text has normally been put into its fixed form by its own handler, so it matches what the user sees beside the box, and I need no second formatting rule. The text reaches listeners through the same ValidationCompleteEventArgs constructor, which other parts of the control also use for "Please enter a number (zero or greater)", so a listener that shows the text needs no change.

One consequence is worth stating. Someone in a Max box who actually wants to lower the Min must first give the Max an acceptable value before focus can leave. That matches how every other refusal in these handlers works. Existing settings with an inverted range probably still load, since setting text in code should not raise Validating; only a later visit to the Max box would bring it up. It also has to be checked that a Max of zero is not used anywhere to mean no limit, because with a Min above zero it is now refused.

Some comments would become untrue. The summary that denies any comparison has to describe the new rule. The remark in the Dog ToPrev handler that only negatives fail, and the one in the Horse ToNext handler that only a value below zero is rejected, both need to say that the Min is checked next. The summary of the last handler claims the same flow as every distance handler, which from now on holds only for the Max boxes that have a Min partner. The Dog ToFav Max box is outside this work; whether its Min side can be compared in the same way has to be checked separately.

Tests should pin each of the seven pairs in both modes: Max below Min refused with the minimum in the message, Max equal to Min accepted, and Max above Min accepted and reformatted. Beyond that, one case needs an empty Min, one needs a Min of "3.00" in whole-number mode with a Max of "2", which must pass, and one needs a negative Max with a positive Min, which must still give the zero-or-greater message. Covering every pair matters because the likeliest mistake here is a handler that reads the Min box or combo of a neighbouring group.

@@ -252,8 +252,44 @@
             }
         }
         /// <summary>
-        /// Second handler of the Dog ToNext pair, identical in flow to its Min partner and tied to
-        /// cbDogDistToNextUnits. There is no comparison with the Min box in this handler.
+        /// Tells whether a Max distance lies below the Min distance of the same pair. maxValue is
+        /// the number read from the Max box, minText is the text of the Min box, and decimalUnits
+        /// is true when the group's units combo is at index 0.
+        /// </summary>
+        private static bool IsBelowMinDistance(double maxValue, string minText, bool decimalUnits)
+        {
+            double minValue;
+            if (decimalUnits)
+            {
+                // An empty or unreadable Min box gives nothing to compare with, so the Max value
+                // is left to stand on its own. TryParse keeps such text from throwing into the
+                // Max handler's catch block, which would blame the wrong box.
+                if (!double.TryParse(minText, out minValue))
+                {
+                    return false;
+                }
+                // Rounded to two places so that both sides are compared as they are displayed.
+                minValue = System.Math.Round(minValue, 2, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                // Text such as "3.00", left over from decimal mode after the combo is switched,
+                // is not a whole number and is skipped in the same way.
+                int minWhole;
+                if (!int.TryParse(minText, out minWhole))
+                {
+                    return false;
+                }
+                minValue = minWhole;
+            }
+            // Equal values are a valid range of one exact distance.
+            return maxValue < minValue;
+        }
+
+        /// <summary>
+        /// Second handler of the Dog ToNext pair, tied to cbDogDistToNextUnits. It follows the flow
+        /// of its Min partner and also refuses a value below the Min box. The Min handler makes no
+        /// such comparison, so a range can be moved upwards by entering the new Min first.
         /// </summary>
         private void txtDogMaxDistToNext_Validating(object sender, CancelEventArgs e)
         {
@@ -280,6 +316,14 @@
                     ValidationCompleteEventArgs ex = new ValidationCompleteEventArgs("Distance must be zero or greater");
                     this.OnValidationComplete(ex);
                 }
+                else if (IsBelowMinDistance(value, this.txtDogMinDistToNext.Text, cbDogDistToNextUnits.SelectedIndex == 0))
+                {
+                    // The message quotes the Min box so the user can see which limit applies.
+                    this.txtDogMaxDistToNext.ForeColor = System.Drawing.Color.Red;
+                    e.Cancel = true;
+                    ValidationCompleteEventArgs ex = new ValidationCompleteEventArgs("Max distance must be at least the min distance of " + this.txtDogMinDistToNext.Text);
+                    this.OnValidationComplete(ex);
+                }
                 else
                 {
                     // Re-reads the combo to choose the format: "F2" for index 0, and "0" for any
@@ -384,12 +428,20 @@
                 {
                     value = System.Convert.ToDouble(System.Convert.ToInt32(this.txtDogMaxDistToPrev.Text));
                 }
-                // Zero passes and there is no upper cap; only negatives fail.
+                // Negatives fail here, and a value below the Min box fails in the next test. There
+                // is no upper cap.
                 if (value < 0.0)
                 {
                     this.txtDogMaxDistToPrev.ForeColor = System.Drawing.Color.Red;
                     e.Cancel = true;
                     ValidationCompleteEventArgs ex = new ValidationCompleteEventArgs("Distance must be zero or greater");
+                    this.OnValidationComplete(ex);
+                }
+                else if (IsBelowMinDistance(value, this.txtDogMinDistToPrev.Text, cbDogDistToPrevUnits.SelectedIndex == 0))
+                {
+                    this.txtDogMaxDistToPrev.ForeColor = System.Drawing.Color.Red;
+                    e.Cancel = true;
+                    ValidationCompleteEventArgs ex = new ValidationCompleteEventArgs("Max distance must be at least the min distance of " + this.txtDogMinDistToPrev.Text);
                     this.OnValidationComplete(ex);
                 }
                 else
@@ -500,6 +552,14 @@
                     ValidationCompleteEventArgs ex = new ValidationCompleteEventArgs("Distance must be zero or greater");
                     this.OnValidationComplete(ex);
                 }
+                else if (IsBelowMinDistance(value, this.txtDogMinDistToSpecific.Text, cbDogDistToSpecificUnits.SelectedIndex == 0))
+                {
+                    // A Max below its Min would describe a range that nothing can satisfy.
+                    this.txtDogMaxDistToSpecific.ForeColor = System.Drawing.Color.Red;
+                    e.Cancel = true;
+                    ValidationCompleteEventArgs ex = new ValidationCompleteEventArgs("Max distance must be at least the min distance of " + this.txtDogMinDistToSpecific.Text);
+                    this.OnValidationComplete(ex);
+                }
                 else
                 {
                     if (cbDogDistToSpecificUnits.SelectedIndex == 0)
@@ -611,6 +671,14 @@
                     ValidationCompleteEventArgs ex = new ValidationCompleteEventArgs("Distance must be zero or greater");
                     this.OnValidationComplete(ex);
                 }
+                else if (IsBelowMinDistance(value, this.txtHorseMinDistToFav.Text, cbHorseDistToFavUnits.SelectedIndex == 0))
+                {
+                    // The typed text is left as it was, as on the other failure paths.
+                    this.txtHorseMaxDistToFav.ForeColor = System.Drawing.Color.Red;
+                    e.Cancel = true;
+                    ValidationCompleteEventArgs ex = new ValidationCompleteEventArgs("Max distance must be at least the min distance of " + this.txtHorseMinDistToFav.Text);
+                    this.OnValidationComplete(ex);
+                }
                 else
                 {
                     if (cbHorseDistToFavUnits.SelectedIndex == 0)
@@ -708,12 +776,20 @@
                 {
                     value = System.Convert.ToDouble(System.Convert.ToInt32(this.txtHorseMaxDistToNext.Text));
                 }
-                // Only a value below zero is rejected; 0.00 is valid.
+                // A value below zero is rejected first, then one below the Min box. 0.00 is valid
+                // as long as the Min is not above it.
                 if (value < 0.0)
                 {
                     this.txtHorseMaxDistToNext.ForeColor = System.Drawing.Color.Red;
                     e.Cancel = true;
                     ValidationCompleteEventArgs ex = new ValidationCompleteEventArgs("Distance must be zero or greater");
+                    this.OnValidationComplete(ex);
+                }
+                else if (IsBelowMinDistance(value, this.txtHorseMinDistToNext.Text, cbHorseDistToNextUnits.SelectedIndex == 0))
+                {
+                    this.txtHorseMaxDistToNext.ForeColor = System.Drawing.Color.Red;
+                    e.Cancel = true;
+                    ValidationCompleteEventArgs ex = new ValidationCompleteEventArgs("Max distance must be at least the min distance of " + this.txtHorseMinDistToNext.Text);
                     this.OnValidationComplete(ex);
                 }
                 else
@@ -820,6 +896,14 @@
                     ValidationCompleteEventArgs ex = new ValidationCompleteEventArgs("Distance must be zero or greater");
                     this.OnValidationComplete(ex);
                 }
+                else if (IsBelowMinDistance(value, this.txtHorseMinDistToPrev.Text, cbHorseDistToPrevUnits.SelectedIndex == 0))
+                {
+                    // Focus stays here until the Max is no longer below the Min.
+                    this.txtHorseMaxDistToPrev.ForeColor = System.Drawing.Color.Red;
+                    e.Cancel = true;
+                    ValidationCompleteEventArgs ex = new ValidationCompleteEventArgs("Max distance must be at least the min distance of " + this.txtHorseMinDistToPrev.Text);
+                    this.OnValidationComplete(ex);
+                }
                 else
                 {
                     if (cbHorseDistToPrevUnits.SelectedIndex == 0)
@@ -901,8 +985,8 @@
             }
         }
         /// <summary>
-        /// Last handler, the Max box of the Horse ToSpecific pair, following the same flow as every
-        /// distance handler above.
+        /// Last handler, the Max box of the Horse ToSpecific pair, following the same flow as the
+        /// other Max handlers that have a Min partner, including the check against the Min box.
         /// </summary>
         private void txtHorseMaxDistToSpecific_Validating(object sender, CancelEventArgs e)
         {
@@ -926,6 +1010,14 @@
                     ValidationCompleteEventArgs ex = new ValidationCompleteEventArgs("Distance must be zero or greater");
                     this.OnValidationComplete(ex);
                 }
+                else if (IsBelowMinDistance(value, this.txtHorseMinDistToSpecific.Text, cbHorseDistToSpecificUnits.SelectedIndex == 0))
+                {
+                    // Equal values do not come here; only a Max strictly below the Min does.
+                    this.txtHorseMaxDistToSpecific.ForeColor = System.Drawing.Color.Red;
+                    e.Cancel = true;
+                    ValidationCompleteEventArgs ex = new ValidationCompleteEventArgs("Max distance must be at least the min distance of " + this.txtHorseMinDistToSpecific.Text);
+                    this.OnValidationComplete(ex);
+                }
                 else
                 {
                     if (cbHorseDistToSpecificUnits.SelectedIndex == 0)
